Someone observing the queue position of a remote calculation is told the position every time it is announced, even when it is the same as before. An observer that writes a line or redraws a status each time therefore repeats itself while the queue stands still. Let an observer choose to hear only when the position changes. Observers that do not ask for this must keep getting every announcement.

NotifyQueue hands every position it receives straight to whatever QueueObserver.Value holds, and ObserveQueue puts the caller's delegate there as it is. Nothing on that path remembers the previous position. The positions probably come from asking the server again and again while a job waits, so a queue that does not move produces the same number several times. Each observer that cares has to keep its own last value to notice that.

I want this as a choice made when the observation starts, so I give ObserveQueue an optional changesOnly parameter that is false by default. Filtering inside NotifyQueue would be shorter, but it would silence repeats for everybody, and an observer may use a repeated position as a sign that the calculation is still alive. A static last value there would also mix up separate flows. A small QueueChanges object, created per observation and wrapped around the caller's delegate, keeps the memory exactly as long as the observation needs it. The panel observer stays alone: it reports an index with a total, and I see no standing still there that needs filtering.

Take the announcements 3, 3, 3, 2, 2, 0. Today the observer is called six times with exactly those values, and without the option that remains so. With changesOnly it is called three times, with 3, 2 and 0. For 2, -1, -1, 2 it is called with 2, -1 and 2: the return to 2 after the server update is reported, because the comparison is with the last position passed on and not with every position ever seen.

The last position is a nullable int that starts as null, so the first announcement always goes through, including a 0 when the job runs at once or a -1 when the server is updating. Using -1 or 0 as the starting value would swallow a real first report. One consequence is worth knowing: if a second solve under the same observation announces 0 right after the first one did, that second 0 is dropped, which is right for someone asking only for changes. Work running in parallel within one flow may announce through the same observer, so comparing and storing happen under a lock. The observer itself is called after the lock is released, since it may wait for a user interface thread. The price is that two different positions announced at the same moment can arrive in either order.

The existing caller passes only its method to ObserveQueue, so it compiles unchanged and hears what it hears today. The summary comment has to explain the option. A test should pin down both sequences above with and without the option, a first announcement of 0 being delivered, and a new observation starting afresh, so that a position equal to the last one of an earlier observation is still reported.

@@ -71,9 +71,11 @@
 
     /// <summary>
     /// Reports the queue position to observer for the rest of this flow: a place in the queue, 0
-    /// when running, or -1 while the server is updating.
+    /// when running, or -1 while the server is updating. With changesOnly, a position equal to the
+    /// last one reported is left out; the first one is always reported.
     /// </summary>
-    internal static IDisposable ObserveQueue(Action<int> observer) => new Observation<Action<int>>(QueueObserver, observer);
+    internal static IDisposable ObserveQueue(Action<int> observer, bool changesOnly = false) =>
+        new Observation<Action<int>>(QueueObserver, changesOnly ? new QueueChanges(observer).Report : observer);
 
     /// <summary>
     /// Reports (panel, total) to observer for the rest of this flow as a batch hands out results.
@@ -83,6 +85,29 @@
     internal static void NotifyQueue(int position) => QueueObserver.Value?.Invoke(position);
 
     internal static void NotifyPanel(int index, int total) => PanelObserver.Value?.Invoke(index, total);
+
+    /// <summary>
+    /// Passes a queue position on only when it differs from the last one passed on. Parallel work
+    /// in one flow shares the observer, hence the lock; the observer itself runs outside it.
+    /// </summary>
+    private sealed class QueueChanges
+    {
+        private readonly object gate = new();
+        private readonly Action<int> observer;
+        private int? last;
+
+        internal QueueChanges(Action<int> observer) => this.observer = observer;
+
+        internal void Report(int position)
+        {
+            lock (gate)
+            {
+                if (position == last) return;
+                last = position;
+            }
+            observer(position);
+        }
+    }
 
     private sealed class Observation<T> : IDisposable where T : Delegate
     {
